EqUFMHc can only go one way: from the force P to the share e_c·P/r_UFM. When the horizontal force that a connection can carry is already known, a designer also needs the P that produces it. Today that rearrangement has to be done by hand at the call site, where the factor is easily misplaced and nothing reaches the calculation log. Please offer the reverse calculation here as CalcP, with and without the factor, taking the known force, e_c and r_UFM in that order. It should log its own equation when logging is active. Existing Calc results must stay as they are.

Both Calc overloads evaluate the same relation. The shorter one returns e_c * P / r_UFM, and the longer one multiplies that quotient by TimesFactor. In each case P is an input and the horizontal force is the output. Nothing in the class answers the opposite question, which is how large P may be before this share reaches a given value. That question comes up naturally in connection design, because a limit is often known on the force at an interface rather than on the force that causes it.

A caller who needs that answer now has to rearrange the formula locally. The algebra is short, but the factor makes it easy to get wrong: it multiplies in Calc, so it must divide in the reverse. A local rearrangement also bypasses the log, so the report would show a force with no equation behind it. The relation already lives in this class, so its inverse belongs here too, where the two can be read together and kept consistent.

I solve H_c = TimesFactor * (e_c * P / r_UFM) for P, which gives H_c * r_UFM / (TimesFactor * e_c). H_c is therefore the already factored value, exactly what the longer Calc returns. The alternative is to treat H_c as unfactored and scale the resulting P, but then feeding a Calc result back in would not recover the original force. I want that round trip to be the defining property, so the header comment says that the factor is included.

The example in the Calc comment makes a convenient check. With e_c 10, P 100 and r_UFM 50, Calc gives 20, and with a factor of 1.5 it gives 30. There is no present call that turns either number back into 100. Under the new code, CalcP(20, 10, 50) computes 1000/10 = 100, and CalcP(1.5, 30, 10, 50) computes 1500/15 = 100. The same numbers then document both directions.

I considered a single method with a switch for direction, or another Calc overload. Neither works well. Both existing overloads take only doubles, three or four of them, so a reverse overload with the same count would have an identical signature, and a switch would make the meaning of the force argument depend on a flag. A separate name avoids both. The existing call that passes ec, Fx and KbetaBar to the three-argument Calc keeps binding to the same method and gets the same value. The three-argument CalcP simply forwards with a factor of 1, which leaves the divisor equal to e_c and logs only once.

Logging needs its own writer, because the equation has P on the left and H_c on the right. Its two forms differ only in whether the factor appears in the denominator, so I choose a template with MustApplyTimesFactor and make one AddEquationToLog call. Placing the factor after all the other values lets both templates number those values alike; the unscaled one just never refers to {14}. That relies on the log helper tolerating an unused value, which is probably so if it formats in the usual .NET way, but it still has to be checked. Forces keep the Force3 format and the two lengths keep Force1, matching what the comment on WriteToLog describes.

Zero inputs deserve a decision rather than an accident. If e_c is 0, the share is zero for any finite P with a nonzero r_UFM, so no finite force reaches a nonzero H_c, and the division gives infinity with the sign of H_c. If H_c is 0 as well, the result is NaN, since every P satisfies the relation. A factor of 0 behaves the same way. Calc already lets division by zero produce infinity or NaN and says so in its comment, so I follow that convention instead of throwing, and document it beside the new formula.

The comments need attention too. The header currently speaks of each Calc calling WriteToLog, which would no longer cover the whole class, and the summary on WriteToLog should say which calculation it serves now that a second writer stands next to it. The example in the longer Calc can mention the way back.

A test should pin the two example values above, then the round trip for a few ordinary inputs, compared within a tolerance because multiplying and dividing doubles can leave a rounding difference. It should also cover e_c at 0 with H_c nonzero and with H_c at 0. With logging active, one scaled and one unscaled CalcP call should each add a single entry, with the factor present in the denominator only in the scaled one. The existing Calc values deserve an assertion as well, since they must not move.

@@ -1,8 +1,9 @@
 /*
  * Computes e_c·P/r_UFM, optionally scaled by a factor, and logs it. EqUFMHb has the same form with
- * alpha, so for equal P and r_UFM the two results stand in the ratio e_c to alpha. Each Calc
- * evaluates the value once. Only when logging is active does it then call WriteToLog with the
- * inputs and the result.
+ * alpha, so for equal P and r_UFM the two results stand in the ratio e_c to alpha. CalcP solves
+ * the same relation for P, starting from a known force that already includes the factor. Each
+ * calculation evaluates its value once. Only when logging is active does it then call its log
+ * writer with the inputs and the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,8 +14,9 @@
     public class EqUFMHc : EqEquation
     {
         /// <summary>
-        /// Both templates map placeholders in argument order after the six marker strings. P and
-        /// the result use DataType.Force3 formatting, and e_c and r_UFM use Force1.
+        /// Logs the value found by Calc. Both templates map placeholders in argument order after
+        /// the six marker strings. P and the result use DataType.Force3 formatting, and e_c and
+        /// r_UFM use Force1.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_c, double P, double r_UFM, double Result)
         {
@@ -55,11 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Logs the force found by CalcP. The factor comes last, as {14}, so that both templates
+        /// number the other values alike.
+        /// </summary>
+        private static void WriteForceToLog(double TimesFactor, double H_c, double e_c, double r_UFM, double Result)
+        {
+            string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                            ? "{6} = {7}*{8}/({14}*{9}) = {10}*{11}/({14}*{12}) = {5}{13}{5}"
+                            : "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}";
+            EqEquation.AddEquationToLog(Template,
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            Nomenclature.DisplayName(169),
+                            Nomenclature.DisplayName(105),
+                            Nomenclature.DisplayName(175),
+                            Nomenclature.DisplayName(80),
+                            H_c.ToSmartString(DataType.Force3, "{2}[", "]{2}"),
+                            r_UFM.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                            e_c.ToSmartString(DataType.Force1, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Force3, "{2}[", "]{2}"),
+                            TimesFactor.ToSmartString(DataType.Normal1),
+                            "", EQuationPriority.Normal);
+        }
+
         public static double Calc(double TimesFactor, double e_c, double P, double r_UFM)
         {
             // Multiplication happens before division. Example: e_c 10, P 100 and r_UFM 50 give
             // 1000/50 = 20, and a factor of 1.5 makes 30. An r_UFM of 0 gives infinity, or NaN
-            // when the product is 0.
+            // when the product is 0. CalcP goes back: 30 with the same other inputs gives P 100.
             double Result = TimesFactor * (e_c * P / r_UFM);
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, e_c, P, r_UFM, Result); };
             return Result;
@@ -74,5 +99,21 @@
             if (EqEquation.IsLogginActive()) { WriteToLog(1, e_c, P, r_UFM, Result); };
             return Result;
         }
+
+
+        public static double CalcP(double TimesFactor, double H_c, double e_c, double r_UFM)
+        {
+            // H_c includes the factor, as the result of Calc does, so the factor divides here.
+            // An e_c or factor of 0 gives infinity, or NaN when H_c * r_UFM is 0 too.
+            double Result = H_c * r_UFM / (TimesFactor * e_c);
+            if (EqEquation.IsLogginActive()) { WriteForceToLog(TimesFactor, H_c, e_c, r_UFM, Result); };
+            return Result;
+        }
+
+
+        public static double CalcP(double H_c, double e_c, double r_UFM)
+        {
+            return CalcP(1, H_c, e_c, r_UFM);
+        }
     }
 }
